The unknown multicast group label holds nothing beyond what its base class holds, yet its code reads as if it did. One method only passes its argument on to the base class, a constant zero goes through a local variable, and a null label is checked for twice on the way through equality. Someone looking for what is special about this label has to read all of that to learn that nothing is. Make the class say plainly how little it does, with the same equality results, cloned values, packed bytes, reported length and field list as today.

The header comment states the job of this class well: it carries only what MulticastGroupLabelBase holds, adds zero bytes, reads nothing in classified unpacking and lists no fields. The members below it are wordier than that job. I want the code to be as small as the idea, so that whatever remains in the class is there for a reason.

The clearest case is Pack. The override takes the writer and calls base.Pack with it, and does nothing before or after. A virtual call on an unknown label therefore ends up in the base method with the same writer, with or without the override. Because the override itself calls base.Pack, the base must have a real implementation to inherit, so dropping it leaves nothing abstract unfilled. Callers that write label.Pack(writer) still compile and still get the base bytes.

Equality repeats itself. The overload taking MulticastGroupLabelBase tests for null, asks through typeof and IsAssignableFrom whether the runtime type fits, and then casts. The typed overload it calls tests for null again. The cause is that the type test is written by reflection, which needs a non-null object to call GetType on, so the null guard had to be written in front of it. An as conversion does both jobs: it yields null for a null argument and for a label of another kind, and the typed overload already turns null away.

So the general overload becomes a single call to Equals with other as MulticastGroupLabelUnknown, and the typed one becomes one condition: other is not null and the base comparison holds. I keep the (object) cast in the null test, since it guarantees a plain reference comparison whatever operators the label types may define. There is no risk of the general overload calling itself, because the argument has the static type MulticastGroupLabelUnknown and the typed overload declared in this class is chosen, just as it is with today's explicit cast.

Some values make this concrete. Given null, the general overload today stops at its first condition and returns false; afterwards null goes to the typed overload, which returns false. Given a MulticastGroupLabelVlanIpV4, today IsAssignableFrom gives false; afterwards the conversion gives null and the result is again false. Given another unknown label, both forms reach base.Equals with the same object and return its answer. A subclass of the unknown label also passes both tests, so the comment's promise about subclasses still holds.

CloneSpecific creates a label, assigns Length and returns it, using a local that exists only for the assignment. An object initializer says the same in one expression. In Length = Length the left side is the new label's property and the right side is this label's, so a label with Length 8 still clones to one with Length 8. The parameterless constructor still runs first, so everything it sets up is set up as before. The method is public, so its name and return type stay.

GetSpecificByteLength stores 0 in a local and returns the local. Returning 0 directly gives the same result, and the reader no longer has to check whether something is added in between. GetFields builds an array with an empty initializer over three lines; an array of size 0 is the same thing. I considered yield break there, but that would hand back an iterator instead of an array, and a caller that probes the runtime type could notice. Keeping an array avoids the question.

UnpackClassifiedFields looks like the next candidate for removal, since its body is empty, but it is a different case from Pack. It does not forward to the base; it does nothing on purpose. The base probably declares it abstract, and if it has a body instead, dropping the override would start running that body. Either way it has to stay. The label parsing code in LinkControl also calls it on a fresh unknown label. I give it a short comment so that nobody tidies it away later.

Comments need to follow the code. With no Pack in the class, the header should say that packing is inherited and why that is enough. Its closing sentence about cloning and equality can also be sharper: cloning copies Length, and equality is the base comparison between two unknown labels. The comment on the general overload should explain that a label of another kind arrives at the typed overload as null, since that step is now implicit.

A test should pin the behaviour rather than the shape. An unknown label compared through the base-typed overload should be unequal to null and to a MulticastGroupLabelVlanIpV4, and equal to its own clone. The clone should be a separate object with the same Length. Packing an unknown label should produce the same bytes as today, which guards the inherited path, and the descriptor's field list should be empty and not null.

@@ -2,7 +2,8 @@
  * Represents a multicast group label of unknown type that carries only what
  * MulticastGroupLabelBase holds. Its label type is set to None, it adds zero bytes to the base
  * length, it reads nothing during classified unpacking, and its descriptor lists no fields.
- * Cloning and equality therefore depend only on Length and the base comparison.
+ * Packing is inherited as it stands, because nothing has to be written after the base part.
+ * Cloning copies Length, and equality is the base comparison between two unknown labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,23 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Turns away null and leaves the rest to the base comparison, as this label has no
+        /// fields of its own to compare.
+        /// </summary>
         public bool Equals(MulticastGroupLabelUnknown other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
-            return base.Equals(other);
+            return (object)other != null && base.Equals(other);
         }
 
         /// <summary>
         /// Accepts MulticastGroupLabelUnknown or any subclass and then compares with the typed
-        /// overload; a label of another kind, such as MulticastGroupLabelVlanIpV4, is never equal.
+        /// overload; a label of another kind, such as MulticastGroupLabelVlanIpV4, reaches that
+        /// overload as null and so is never equal.
         /// </summary>
         public override bool Equals(MulticastGroupLabelBase other)
         {
-            return (object)other != null
-                && typeof(MulticastGroupLabelUnknown).IsAssignableFrom(other.GetType())
-                && Equals((MulticastGroupLabelUnknown)other);
-        }
-
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
+            return Equals(other as MulticastGroupLabelUnknown);
         }
 
         /// <summary>
@@ -55,9 +50,10 @@
         /// </summary>
         public MulticastGroupLabelUnknown CloneSpecific()
         {
-            MulticastGroupLabelUnknown clone = new MulticastGroupLabelUnknown();
-            clone.Length = Length;
-            return clone;
+            return new MulticastGroupLabelUnknown
+            {
+                Length = Length
+            };
         }
 
         /// <summary>
@@ -65,10 +61,12 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            return length;
+            return 0;
         }
 
+        /// <summary>
+        /// Deliberately empty: there is nothing to read after the base part.
+        /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
         }
@@ -86,11 +84,12 @@
         {
         }
 
+        /// <summary>
+        /// The label has no fields of its own, so the list is empty.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[]
-            {
-            };
+            return new IFieldDescriptor[0];
         }
     }
 }
